The consecutive-absence warning in the daily pour form converts the same day count from an untyped value again at every comparison and in the message, in both places that raise it. Make that logic simpler to read, so its thresholds are easy to check, with unchanged warnings.

Both places call absent_patient_consecutive_days_p, keep what comes back as an object named result, and then run System.Convert.ToInt32 on it wherever a number is needed: twice in the outer condition, once for the == 1 test, once for the > 1 test and once while building the message. The rule itself is short, but it is buried under those conversions. The final > 1 test also suggests a third outcome that cannot occur, because the outer condition already demands a value above 0 and the first inner branch takes 1.

I convert the value once, where it arrives, into an int called iAbsentDays, and let every comparison and the message use it. With the count known to be positive and not 1, a plain else says the same as the > 1 test. Moving the whole lookup and warning into one shared method is the other obvious route, since the comment in the second place already calls it the same lookup. That is a larger restructuring of two methods, and the readability problem goes away without it, so I keep both blocks where they are and treat them identically.

Take a count of 3 with ConsecutiveAbsentsForFlag at 3 and PatientAbsentFlagDosing on. Today the value is converted five times and the warning reads "3 consecutive days"; afterwards it is converted once and the text is the same. A count of 1 with the preference at 1 still gives "Patient was absent from the clinic yesterday." A count of 0 still stops at the > 0 test, even when the preference is 0.

Odd return values keep their outcome too. A null still converts to 0 and raises no flag, and a value that cannot be converted still throws right after the remote call and before either preference is read. A test should pin counts of 0, 1, 2 and 3 against a threshold of 1 and of 3, with the dosing preference on and off, and check the exact message and the second AddTempFlag argument, 2, on both paths.

@@ -329,24 +329,24 @@
 
 							// The procedure returns the number of consecutive days the patient has
 							// been absent up to the current date.
-							object result = Task.Run<object>(() => RemoteDataAccessServiceWrapper.GetReturnValue("absent_patient_consecutive_days_p", arrayParameters)).Result;
+							int iAbsentDays = System.Convert.ToInt32(Task.Run<object>(() => RemoteDataAccessServiceWrapper.GetReturnValue("absent_patient_consecutive_days_p", arrayParameters)).Result);
 
 							// Example: with ConsecutiveAbsentsForFlag set to 3 and
 							// PatientAbsentFlagDosing on, a result of 2 adds nothing and a result
 							// of 3 adds the "3 consecutive days" flag. The > 0 test keeps a result
 							// of 0 from flagging even when the preference is 0.
-							if (System.Convert.ToInt32(result) > 0 && System.Convert.ToInt32(result) >= MainSDIForm.appObject.Preferences.GetIntPreference("ConsecutiveAbsentsForFlag") && MainSDIForm.appObject.Preferences.GetBoolPreference("PatientAbsentFlagDosing"))
+							if (iAbsentDays > 0 && iAbsentDays >= MainSDIForm.appObject.Preferences.GetIntPreference("ConsecutiveAbsentsForFlag") && MainSDIForm.appObject.Preferences.GetBoolPreference("PatientAbsentFlagDosing"))
 							{
 								// A result of 1 can reach this line only when
 								// ConsecutiveAbsentsForFlag is 1 or less.
-								if (System.Convert.ToInt32(result) == 1)
+								if (iAbsentDays == 1)
 								{
 									this.AddTempFlag("Patient was absent from the clinic yesterday.", 2);
 								}
-								else if (System.Convert.ToInt32(result) > 1)
+								else
 								{
 									this.AddTempFlag("Patient has been absent from the clinic for " +
-									System.Convert.ToInt32(result).ToString() + " consecutive days.  " +
+									iAbsentDays.ToString() + " consecutive days.  " +
 									"You may want to review the dosage amount before dosing this patient.", 2);
 								}
 							}
@@ -477,18 +477,18 @@
 
 				// The same absence lookup and thresholds as in FillPrepareDailyPourGrid, applied
 				// to the newly positioned patient.
-				object result = Task.Run<object>(() => RemoteDataAccessServiceWrapper.GetReturnValue("absent_patient_consecutive_days_p", arrayParameters)).Result;
-
-				if (System.Convert.ToInt32(result) > 0 && System.Convert.ToInt32(result) >= MainSDIForm.appObject.Preferences.GetIntPreference("ConsecutiveAbsentsForFlag") && MainSDIForm.appObject.Preferences.GetBoolPreference("PatientAbsentFlagDosing"))
-				{
-					if (System.Convert.ToInt32(result) == 1)
+				int iAbsentDays = System.Convert.ToInt32(Task.Run<object>(() => RemoteDataAccessServiceWrapper.GetReturnValue("absent_patient_consecutive_days_p", arrayParameters)).Result);
+
+				if (iAbsentDays > 0 && iAbsentDays >= MainSDIForm.appObject.Preferences.GetIntPreference("ConsecutiveAbsentsForFlag") && MainSDIForm.appObject.Preferences.GetBoolPreference("PatientAbsentFlagDosing"))
+				{
+					if (iAbsentDays == 1)
 					{
 						this.AddTempFlag("Patient was absent from the clinic yesterday.", 2);
 					}
-					else if (System.Convert.ToInt32(result) > 1)
+					else
 					{
 						this.AddTempFlag("Patient has been absent from the clinic for " +
-						System.Convert.ToInt32(result).ToString() + " consecutive days.  " +
+						iAbsentDays.ToString() + " consecutive days.  " +
 						"You may want to review the dosage amount before dosing this patient.", 2);
 					}
 				}
